Each menu group in the captions window has two caption line boxes, and the window builds them with two nearly identical copies of the same code. Font, x position, width, 60-character limit, blank starting text, change handler and tooltip are all written out twice, and only the height differs. Any change to how a caption line looks or behaves has to be made in both copies, and the copies can easily drift apart. The two lines should be built from one shared description. The window must look and behave exactly as it does now.

For each of the 30 groups, the loop in InitializeComponent creates text1[i] and text2[i] from two blocks of eight statements each. Each block creates a TextBox, gives it the shared pismo font, puts it at x 30, sets MaxLength to 60, fills it with the same run of spaces, sets its size to 168 by 22, adds it to Controls and subscribes Text1Changed to TextChanged. Further down the loop body, two more lines give both boxes the same tooltip string. The only thing that differs between the lines of a group is the vertical offset: 31+(i*50) for the first line and 50+(i*50) for the second. The two blocks are copies of the same code. Nothing about the two lines is meant to differ.

The cure I want is a small private method that builds one caption line box at a given height and returns it. The loop then assigns text1[i] and text2[i] from two calls. The method does everything the blocks did, in the same order: font, location, MaxLength, starting text, size, Controls.Add, then the TextChanged subscription. It also sets the tooltip, so the two identical SetToolTip lines for the caption boxes go away. The atribut combo box keeps its own tooltip line, because its text differs.

I also consider a broader helper that would cover the group number label and the "Text"/"Atribut" header boxes. Those only look similar. The number label has its own width of 25 and a TabIndex. The two header boxes are not added to Controls where they are created; this.Controls.Add adds them later in a fixed order. Folding them in would either change their add order or need extra parameters that make the helper worse than the copies. The caption lines are the real duplicate pair, so I limit the change to them.

The ordering inside the loop needs care. Before, text1[i] was stored in the array first and then configured. Now the box is fully configured, including the TextChanged subscription, before the caller stores it. Only the SetToolTip call follows the subscription before the box is returned, and neither it nor anything else sets its Text afterwards. Text1Changed therefore cannot fire in the gap before the array slot is filled. Setting the starting text still happens before the handler is attached, as it did before, so building the window still triggers no spurious store. Text1Changed walks all 30 entries of text1, text2 and atribut, so if it ever fired mid-construction it would hit null slots. That risk is unchanged, because the handler is still attached only after the text is set.

The tooltip now gets set on each caption box before the atribut combo of the same row is created, rather than after. The tooltip component is created at the top of InitializeComponent, before the loop, so it exists when the helper calls SetToolTip. The order in which controls get tooltips has no visible effect.

Two examples show the layout is preserved. For row i = 0, the present lines place text1[0] at (30, 31) and text2[0] at (30, 50). With the helper called as VytvorRadek(31+(i*50)) and VytvorRadek(50+(i*50)), they land at the same points. For the last row, i = 29, both versions give (30, 1481) and (30, 1500). Both boxes keep the 60-character limit and the shared font. They also keep the blank starting text, which the timer later overwrites when prepoctimenunadpisy is set.

Nothing outside the window changes. text1, text2 and atribut keep their names and indices, so Text1Changed and Timer4Tick work as before. The constructor signature is untouched, so code that creates the window with new menu_nadpisy(), directly or inside a using block, still compiles and gets the same form. The position handling from PoziceOken.xml is not involved. The pismo font is still shared by all 60 boxes and is still disposed with the window, so the helper must not create its own font.

A test should build the window and check that it still holds 60 caption boxes. Each box should have MaxLength 60, the Courier New bold font and a width of 168. Each pair should sit 19 pixels apart vertically at x 30, starting at y 31 for the first group. Typing into any caption box should still reach promene.menunadpisy.nadpisy, truncated to 24 characters, and each caption box should still report the caption tooltip text.

@@ -82,25 +82,9 @@
 				textbox1.TabIndex = 2;
 				textbox1.Text  = (i+1).ToString();
 				Controls.Add(textbox1);
-				// 1 radek
-				text1[i] = new TextBox();
-			    text1[i].Font = pismo;
-				text1[i].Location = new Point(30, 31+(i*50));
-				text1[i].MaxLength = 60;
-				text1[i].Text = ("                         ");
-				text1[i].Size = new System.Drawing.Size(168, 22);
-				Controls.Add(text1[i]);
-				text1[i].TextChanged += new EventHandler(Text1Changed);
-			
-				// 2 radek			
-			    text2[i] = new TextBox();
-			    text2[i].Font = pismo;
-				text2[i].Location = new Point(30, 50+(i*50));
-				text2[i].MaxLength = 60;
-				text2[i].Text = ("                         ");
-				text2[i].Size = new System.Drawing.Size(168, 22);
-				Controls.Add(text2[i]);
-				text2[i].TextChanged += new EventHandler(Text1Changed);
+				// 1 a 2 radek
+				text1[i] = VytvorRadek(31+(i*50));
+				text2[i] = VytvorRadek(50+(i*50));
 				
 				//PŘIDÁM COMBOBOX PRO ATIBUTY
 				atribut[i] = new ComboBox();
@@ -114,8 +98,6 @@
 				atribut[i].SelectedIndexChanged += new EventHandler(Text1Changed);
 				
 				
-				    toolTip1.SetToolTip(text1[i], "Název skupiny zobrazovaných \r\nveličin na displeji\r\nŘídící jednotky kotelny ");
-					toolTip1.SetToolTip(text2[i], "Název skupiny zobrazovaných \r\nveličin na displeji\r\nŘídící jednotky kotelny ");
 					toolTip1.SetToolTip(atribut[i], "Atribut Viditelný - Skupina je vždy zobrazena \r\nAtribut Skrytý pod heslem - Skupina se zobrazí\r\npo zadání přístupového kódu.\r\n(servisní nebo skryté menu)" );
 			}
 			
@@ -153,6 +135,21 @@
 			this.PerformLayout();
 
 		}
+		// Builds one caption line box at height y; both lines of a group are alike.
+		TextBox VytvorRadek(int y)
+		{
+			TextBox radek = new TextBox();
+			radek.Font = pismo;
+			radek.Location = new Point(30, y);
+			radek.MaxLength = 60;
+			radek.Text = ("                         ");
+			radek.Size = new System.Drawing.Size(168, 22);
+			Controls.Add(radek);
+			radek.TextChanged += new EventHandler(Text1Changed);
+			toolTip1.SetToolTip(radek, "Název skupiny zobrazovaných \r\nveličin na displeji\r\nŘídící jednotky kotelny ");
+			return radek;
+		}
+		
 			protected override void Dispose(bool disposing)
 		{
 			// Marks the window as closed before the position is saved.
